Whether a diplomatic term may be proposed depends on the order in which its prerequisites are declared. A failed unlock, path or game setting requirement is forgotten if a matching diplomatic requirement comes after it. Only the first listed game setting is ever read, and the separate unlock query looks only at the first unlock requirement. Terms can therefore be offered when they should not be. Every declared requirement should count, in any order and in both queries. Callers should also be able to learn which requirements block a term, so that a refusal can be explained.

The trouble starts with how CheckPrerequisites accumulates its answer. It keeps one boolean, checked_, which begins as false. The DiplomaticConditions branch raises it with |= or sets it outright under the ignore flag, while every other branch combines with &=. One variable carries two different questions, so the answer depends on which entry is read last.

A small example shows it. Take a term whose entries are UnlockConditions on an element the instigator lacks, followed by DiplomaticConditions listing the current status. Under the present lines checked_ goes from false to false at the unlock entry, then to true at the diplomatic one, and the method returns true. With the same two entries swapped it goes to true and then to false. The same data gives opposite answers, and nothing in the loop warns whoever writes the entries that order matters.

The GameSettings branch has a second gap. It loops over the conditions but ends the body with an unconditional break, so only the first name is looked up. If an entry lists two settings, the first true and the second false, the present code ANDs in true and never reads the second. A condition list that is silently cut to its first item is worse than no list at all, because the data looks enforced.

IsUnlocked has a milder form of the same problem. It returns from inside the loop at the first UnlockConditions entry, while CheckPrerequisites applies every such entry it meets. A term with two unlock entries, the first available and the second not, is unlocked according to one method and can be refused by the other. I want both to share one rule: within an entry any available element is enough, and across entries all must pass.

The rule I settle on separates the two questions. At least one DiplomaticConditions entry must allow the status between debtor and creditor, and every other known entry must hold. That keeps the OR across several diplomatic entries, which the present |= expresses, and it gives the &= branches the meaning they evidently aim for. In the first example the diplomatic part is true, the unlock part is false, and the result is false in either order. In the settings example the second name is now read and the result is false.

The smallest repair would be to start a second boolean at true for the other branches and delete the break. That fixes the answer but leaves one long nested method that yields only a yes or no. The natural next question for a negotiation screen is why a term is refused, and answering it from outside would mean copying the whole set of rules. So I prefer one evaluation that returns the verdict and, on request, fills a collection with the entries that fail.

That evaluation is EvaluatePrerequisites, and CheckPrerequisites becomes a call to it with a null collection. I do not make it an overload of CheckPrerequisites: the existing fifth parameter is an optional Term array, and a second five-argument version would make a literal null ambiguous. The existing signature and its defaults stay as they are. The diplomacy minister calls it with four arguments, and that call compiles as before.

Judging one entry moves onto Prerequisite itself, because each rule needs only the conditions of that entry plus an empire, a status or the game settings. IsPrerequisiteMet then maps the entry name to the right empire: the instigator for unlocks, the debtor for Path, the creditor for TargetPath. I make it protected and virtual, as the other hooks around it are, so a derived term can interpret a name of its own. An unknown name is ignored today and still counts as met. The helpers on Prerequisite are internal because they are building blocks for Term rather than something to offer outside.

Several refusals have to survive. With no diplomatic status the present method returns false before reading any entry, even under the ignore flag; in the new code the diplomatic part simply stays false, so the verdict is the same. A term with null Prerequisites is still refused, and so is one with no DiplomaticConditions entry. That last case is the awkward one for the collection, since the verdict can be false with nothing in it. I state this in the method's documentation rather than invent an entry that the data does not contain.

When several diplomatic entries exist and none allows the status, all of them are reported, since any one of them would have sufficed. When one allows it, none is reported. Failing entries come out in declaration order. If no collection is given, the loop returns as soon as the verdict is false, because nothing can raise it again. A side effect is that a misspelled game setting behind an earlier failure is no longer logged on that call; it is logged once evaluation reaches it, and the verdict is false either way.

For game settings I keep the two error messages and the early false for a missing or non-boolean property word for word. The catch also keeps its meaning: today an exception leaves checked_ alone, and in the new helper it leaves the settings read so far in force, so one that throws on the first name does not refuse the term. One consequence deserves care. The Conditions setter splits on a semicolon, so a trailing one produces an empty last name. That name was never reached before; now it is looked up, not found, logged and refused. I accept this, since the message points at a real data mistake.

The verdict can only become stricter. Whatever the new rule accepts has a matching diplomatic entry and no failing entry, and the old loop accepts that in any order as well. So no term appears that was withheld before, but some may vanish where the data relied on the loose reading. IsStillValid goes through CheckPrerequisites, so a term already agreed can also be judged invalid on the same grounds. The term datatable should be checked for unlock entries placed before diplomatic ones, for repeated unlock entries and for settings lists with more than one name. Derived terms that override CheckPrerequisites probably add conditions of their own, and those will not show up in the collection.

The entry names now serve as the vocabulary for evaluation and for anyone reading the reported entries, so they get constants beside the category names. The string values are exactly those compared today, so the XML data needs no change. The comment on the Prerequisites property describes separate combining rules for the two methods, which stops being accurate, so I reword it along with the class description.

Tests should pin order independence first: an unmet unlock with a matching status gives false both ways round, and the met version gives true both ways round. Next come two settings with only the second false, two unlock entries with only the second unavailable through both queries, and a negated path for debtor and creditor. For the collection I would check that an unmet unlock and an unmet path are both returned in declaration order, that two non-matching diplomatic entries are both returned, and that a term with no diplomatic entry is refused with an empty collection.

@@ -5,7 +5,8 @@
  * Reset term re-runs OnBegin, then OnExecute runs once per call and elapsed turns are counted
  * until Duration is reached. Stop then runs OnEnd and, once the contract reports no progress,
  * removes the contract from both empires. Saves go through WriteXml and ReadXml, which delegate
- * parameters to Encode and Decode.
+ * parameters to Encode and Decode. EvaluatePrerequisites decides whether a term may be proposed,
+ * whatever the order of its prerequisites, and can report the ones that stand in the way.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
 		/// instances.
 		/// </summary>
 		public static StaticString[] Categories = new StaticString[] { Treaty,Dust,Tech,System,Resource };
+	}
+
+	/// <summary>
+	/// Prerequisite names known to the base class. Entries with any other name are ignored.
+	/// </summary>
+	public static class PrerequisiteNames
+	{
+		public const string DiplomaticConditions = "DiplomaticConditions";
+		public const string UnlockConditions     = "UnlockConditions";
+		public const string Path                 = "Path";
+		public const string TargetPath           = "TargetPath";
+		public const string GameSettings         = "GameSettings";
 	}
 
 	public enum TermAdjustment
@@ -185,126 +198,64 @@
 
 	public virtual bool CheckPrerequisites(Empire instigator, Empire debtor, Empire creditor, bool ignoreDiplomaticConditions = false, Term[] selection = null)
 	{
-		// The result starts false. Only the DiplomaticConditions branch can raise it, through |=
-		// or the ignore flag. Every other branch combines with &= and can only lower it. So null
-		// Prerequisites, or no DiplomaticConditions entry, always fails, and any entry evaluated
-		// before the DiplomaticConditions one has no effect on the result.
-		bool checked_ = false;
-
-		DiplomaticStatusDatatableElement diplomaticStatus = debtor.DepartmentOfForeignAffairs.GetDiplomaticStatusFor(creditor);
-		// With no diplomatic status between debtor and creditor, the check fails before any
-		// prerequisite is read.
-		if (diplomaticStatus == null)
-		{
-			return false;
-		}
-
-		// Then for every prerequisite of the declared type.
-		if (this.Prerequisites != null)
-		{
-			foreach (Prerequisite prerequisite in this.Prerequisites)
-			{
-                if (prerequisite.Name == "DiplomaticConditions")
-                {
-                    if (ignoreDiplomaticConditions)
-                    {
-                        checked_ = true;
-                    }
-                    else
-                    {
-                        foreach (string argument in prerequisite.Conditions)
-                        {
-                            // Any listed name that equals the current status passes. For example,
-                            // Conditions {A, B} passes when the status name is B.
-                            checked_ |= argument == diplomaticStatus.Name;
-                        }
-                    }
-                }
-                else if (prerequisite.Name == "UnlockConditions")
-                {
-                    bool check = false;
-                    foreach (string argument in prerequisite.Conditions)
-                    {
-                        // Conditions are OR-ed, so one available element is enough. Availability
-                        // is checked against the instigator's science, not the debtor's.
-                        check |= instigator.DepartmentOfScience.IsElementAvailable(argument);
-                    }
-
-                    checked_ &= check;
-                }
-                else if (prerequisite.Name == "Path" || prerequisite.Name == "TargetPath")
-                {
-                    // Path tests the debtor's simulation object and TargetPath tests the
-                    // creditor's. Every path must hold, and a leading "!" inverts that path's
-                    // validity.
-                    Empire actor = prerequisite.Name == "Path" ? debtor : creditor;
-                    foreach (string arg in prerequisite.Conditions)
-                    {
-                        bool check = false;
-                        SimulationObjectPropertyPath path = null;
-                        if (arg.StartsWith("!"))
-                        {
-                            path = new SimulationObjectPropertyPath(arg.Substring(1));
-                            check = !path.CheckValidity(actor.SimulationObject);
-                        }
-                        else
-                        {
-                            path = new SimulationObjectPropertyPath(arg);
-                            check = path.CheckValidity(actor.SimulationObject);
-                        }
-
-                        checked_ &= check;
-                    }
-                }
-                else if (prerequisite.Name == "GameSettings")
-                {
-                    IGameService gameService = _Services.GetService<IGameService>();
-                    Diagnostics.Assert(null != gameService, "[Term] CheckPrerequisites: GameService is null.");
-
-                    var gameSettings = gameService.GameInfo.GameSettings;
-                    try
-                    {
-                        foreach (string arg in prerequisite.Conditions)
-                        {
-                            // Each condition names a public property of the game settings object,
-                            // which is read through reflection.
-                            var propertyInfo = gameSettings.GetType().GetProperty(arg);
-                            if (propertyInfo == null)
-                            {
-                                Diagnostics.LogError("[Term] CheckPrerequisites: Game setting property '" + arg + "' not found.");
-                                // A missing or non-boolean property ends the whole prerequisite
-                                // check with false, not just this entry.
-                                return false;
-                            }
-
-                            if (propertyInfo.PropertyType != typeof(bool))
-                            {
-                                Diagnostics.LogError("[Term] CheckPrerequisites: Game setting property '" + arg + "' must be boolean instead of " + propertyInfo.PropertyType);
-                                return false;
-                            }
-
-                            checked_ &= (bool)propertyInfo.GetValue(gameSettings, null);
-                            // The break means only the first listed setting is ever evaluated.
-                            break;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // An exception is logged and checked_ keeps its current value; evaluation
-                        // then moves on to the next prerequisite.
-                        Diagnostics.LogError("[Term] CheckPrerequisites: GameSetting prerequisite failed. " + e.Message, e.StackTrace);
-                    }
-                }
-			}
-		}
-
-		return checked_;
+		// The selection plays no part here: the declared prerequisites alone decide.
+		return this.EvaluatePrerequisites(instigator, debtor, creditor, ignoreDiplomaticConditions, null);
 	}
 
 	public virtual bool IsStillValid(Empire instigator, Empire debtor, Empire creditor)
 	{
 		// Reuses the full check with diplomatic conditions enforced and no selection.
 		return this.CheckPrerequisites(instigator, debtor, creditor);
+	}
+
+	/// <summary>
+	/// Evaluates the declared prerequisites, whatever their order. At least one DiplomaticConditions
+	/// entry must allow the current status, and every other entry must hold.
+	/// </summary>
+	/// <param name="unmet">Receives the failing entries in declaration order; may be null.</param>
+	/// <returns><c>true</c> if the term may be proposed. A term without any DiplomaticConditions
+	/// entry is refused even though unmet may then stay empty.</returns>
+	public bool EvaluatePrerequisites(Empire instigator, Empire debtor, Empire creditor, bool ignoreDiplomaticConditions, ICollection<Prerequisite> unmet)
+	{
+		DiplomaticStatusDatatableElement diplomaticStatus = debtor.DepartmentOfForeignAffairs.GetDiplomaticStatusFor(creditor);
+		if (this.Prerequisites == null)
+		{
+			return false;
+		}
+
+		// Without a status between debtor and creditor, no entry can allow the term.
+		bool diplomacyAllows = false;
+		if (diplomaticStatus != null)
+		{
+			foreach (Prerequisite prerequisite in this.Prerequisites)
+			{
+				if (prerequisite.Name == PrerequisiteNames.DiplomaticConditions)
+				{
+					diplomacyAllows |= ignoreDiplomaticConditions || prerequisite.AllowsStatus(diplomaticStatus);
+				}
+			}
+		}
+
+		bool satisfied = diplomacyAllows;
+		foreach (Prerequisite prerequisite in this.Prerequisites)
+		{
+			// Nothing can raise the result again, so go on only to report the failing entries.
+			if (!satisfied && unmet == null)
+			{
+				return false;
+			}
+
+			bool met = (prerequisite.Name == PrerequisiteNames.DiplomaticConditions)
+				? diplomacyAllows
+				: this.IsPrerequisiteMet(prerequisite, instigator, debtor, creditor);
+			if (!met)
+			{
+				satisfied = false;
+				if (unmet != null) unmet.Add(prerequisite);
+			}
+		}
+
+		return satisfied;
 	}
 
 	/// <summary>
@@ -448,16 +399,10 @@
 		}
 		foreach(Prerequisite prerequisite in Prerequisites)
 		{
-			if (prerequisite.Name == "UnlockConditions")
-			{
-				bool isPrerequisiteSatisfied = false;
-				foreach (string condition in prerequisite.Conditions)
-				{
-					isPrerequisiteSatisfied |= empire.DepartmentOfScience.IsElementAvailable(condition);
-				}
-				// Returns at the first UnlockConditions entry, so later entries of that name are
-				// never read; any one available element unlocks the term.
-				return isPrerequisiteSatisfied;
+			// Every UnlockConditions entry counts, as in EvaluatePrerequisites.
+			if (prerequisite.Name == PrerequisiteNames.UnlockConditions && !prerequisite.IsUnlockedFor(empire))
+			{
+				return false;
 			}
 		}
 		return true;
@@ -684,6 +629,22 @@
 	{
 	}
 
+
+	/// <summary>
+	/// Judges a single prerequisite other than DiplomaticConditions. Unknown names count as met.
+	/// </summary>
+	protected virtual bool IsPrerequisiteMet(Prerequisite prerequisite, Empire instigator, Empire debtor, Empire creditor)
+	{
+		switch (prerequisite.Name)
+		{
+			// Availability is checked against the instigator's science, not the debtor's.
+			case PrerequisiteNames.UnlockConditions: return prerequisite.IsUnlockedFor(instigator);
+			case PrerequisiteNames.Path: return prerequisite.HasValidPaths(debtor);
+			case PrerequisiteNames.TargetPath: return prerequisite.HasValidPaths(creditor);
+			case PrerequisiteNames.GameSettings: return prerequisite.AgreesWithGameSettings();
+			default: return true;
+		}
+	}
 
 	protected virtual void InitializeValuesFromTemplate(Term template)
 	{
@@ -826,7 +787,8 @@
     public bool WaitingPeriodSensitive { get; set; }
 
 	/// <summary>
-	/// Read by both CheckPrerequisites and IsUnlocked, each with its own combining rules.
+	/// Read by EvaluatePrerequisites, which requires a DiplomaticConditions entry, and by IsUnlocked,
+	/// which looks at the UnlockConditions entries only. The order of the entries has no effect.
 	/// </summary>
 	[XmlElement(Type=typeof(Prerequisite),ElementName = "Prerequisite")]
 	public Prerequisite[] Prerequisites { get; set; }
@@ -846,6 +808,10 @@
 
     #region Prerequisite
 
+    /// <summary>
+    /// One named requirement of a term. Its methods judge this entry alone;
+    /// EvaluatePrerequisites combines the entries.
+    /// </summary>
     [Serializable]
 	[XmlRoot("Prerequisite")]
 	[XmlType("Prerequisite")]
@@ -854,6 +820,10 @@
 		[XmlAttribute("Name")]
 		public string Name { get; set; }
 
+		/// <summary>
+		/// One matching condition is enough for DiplomaticConditions and UnlockConditions. All of
+		/// them must hold for Path, TargetPath and GameSettings.
+		/// </summary>
 		[XmlIgnore]
 		public string[] Conditions { get; set; }
 
@@ -892,6 +862,75 @@
 				}
 			}
 		}
+
+		internal bool AllowsStatus(DiplomaticStatusDatatableElement diplomaticStatus)
+		{
+			bool check = false;
+			foreach (string argument in Conditions)
+			{
+				check |= argument == diplomaticStatus.Name;
+			}
+			return check;
+		}
+
+		internal bool IsUnlockedFor(Empire empire)
+		{
+			bool check = false;
+			foreach (string argument in Conditions)
+			{
+				check |= empire.DepartmentOfScience.IsElementAvailable(argument);
+			}
+			return check;
+		}
+
+		internal bool HasValidPaths(Empire actor)
+		{
+			bool check = true;
+			foreach (string arg in Conditions)
+			{
+				// A leading "!" inverts the validity of that path.
+				bool inverted = arg.StartsWith("!");
+				SimulationObjectPropertyPath path = new SimulationObjectPropertyPath(inverted ? arg.Substring(1) : arg);
+				check &= path.CheckValidity(actor.SimulationObject) != inverted;
+			}
+			return check;
+		}
+
+		internal bool AgreesWithGameSettings()
+		{
+			IGameService gameService = _Services.GetService<IGameService>();
+			Diagnostics.Assert(null != gameService, "[Term] CheckPrerequisites: GameService is null.");
+
+			var gameSettings = gameService.GameInfo.GameSettings;
+			bool check = true;
+			try
+			{
+				foreach (string arg in Conditions)
+				{
+					// Each condition names a public boolean property, read through reflection.
+					var propertyInfo = gameSettings.GetType().GetProperty(arg);
+					if (propertyInfo == null)
+					{
+						Diagnostics.LogError("[Term] CheckPrerequisites: Game setting property '" + arg + "' not found.");
+						return false;
+					}
+
+					if (propertyInfo.PropertyType != typeof(bool))
+					{
+						Diagnostics.LogError("[Term] CheckPrerequisites: Game setting property '" + arg + "' must be boolean instead of " + propertyInfo.PropertyType);
+						return false;
+					}
+
+					check &= (bool)propertyInfo.GetValue(gameSettings, null);
+				}
+			}
+			catch (Exception e)
+			{
+				// The settings read before the exception still decide.
+				Diagnostics.LogError("[Term] CheckPrerequisites: GameSetting prerequisite failed. " + e.Message, e.StackTrace);
+			}
+			return check;
+		}
     }
     #endregion
 
